Code that only needs the per-index calculations, such as SumaAsegCalc or fGetTasa, or only the two age calculations, has to accept the whole IcNT contract today, including everything that comes with IcBaseApiSQL. Any replacement for such a helper, in a test for example, must therefore supply taxes, receipts and table lookups it never uses. Let code depend on the per-index calculations alone, or on the age calculations alone. IcNT must keep offering every member it offers now, with the same signatures, so that cNT and everything that works through IcNT carries on without being touched.

IcNT is one flat contract on top of IcBaseApiSQL. In it sit Inicio and CalcularFormulas, then eight members that take nothing but a SalDecimal nIndice, then premium, tax and receipt members, then ages and the TblFindTasa lookup. The existing comments already point out two families: the run from CalculaSumaAseg through fGetTasaTarifa, and the pair EdadActuarial and _fEdadReal, which share one shape. Those families exist only in the comments, though. A method that wants an age has no type to ask for except IcNT itself.

The cause is simply that the families have no name in the type system. I give each one its own interface, IcNTPorIndice for the eight index members and IcNTEdad for the two age members, and let IcNT inherit both next to IcBaseApiSQL. Neither new interface extends IcBaseApiSQL, because that would bring back the dependency I want to shed. Each signature is declared once, in the narrow interface, and IcNT receives it by inheritance. Repeating the members in IcNT as well would leave two declarations to keep in step, and the file's suppression of warning 108 would keep the compiler quiet about the hiding.

I considered cutting further, with separate contracts for premiums and for formulas. Those members take different parameters, and nothing in the declarations says they are used apart. TblFindTasa stays in IcNT for a similar reason: it takes dates, but also a table id, a calculation type, an insured sum and more, so it is a rate lookup and not an age calculation. _fError, just after _fEdadReal, stays too. The two families I do take are the ones whose parameters already make them uniform.

Take a helper that only calls EdadActuarial(dtFecNac, dtFecCalc). Under the present lines its parameter is an IcNT, so a stand-in has to implement Inicio, CalculaImpuestos, ValidaCCS, TblFindTasa and all the others, plus whatever IcBaseApiSQL demands. With the split the parameter can be an IcNTEdad, and the stand-in has two methods. Likewise, a call such as Valida(3) on a variable of type IcNT binds to the member declared in IcNT today; afterwards it binds to the same signature inherited from IcNTPorIndice, and the same method of the object runs.

For the implementing side, cNT is declared as cBaseApiSQL plus IcNT, and its members are public virtual methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base list and automatically becomes usable as either narrow type. What would not survive is an explicit implementation written as IcNT.fGetTasa, since that member would then belong to IcNTPorIndice. cNT probably has none, but a full build has to confirm it, for that class and for any other implementer.

There is one more edge in the name lookup. Today a member declared in IcNT hides a member of the same signature in IcBaseApiSQL. Once the ten members arrive through sibling interfaces, a clash with IcBaseApiSQL would make a call through IcNT ambiguous instead. Names like SumaAsegMinimaMaxima and EdadActuarial are insurance terms, so a clash with an SQL base contract is unlikely, and the build would expose it at any call that hit it. Reflection over the methods declared directly on IcNT would also find ten fewer; I expect nothing relies on that.

The comments have to follow the members. The one about eight members in a row no longer describes IcNT, so its content moves to IcNTPorIndice, and the remark about the shared shape of the age methods becomes the summary of IcNTEdad. A test should pin down that a cNT can be assigned to IcNT, IcNTPorIndice and IcNTEdad, that all ten members can still be called through IcNT, and that a small class with only the two age methods satisfies IcNTEdad. No calculation changes, so no expected figures need revisiting.

@@ -2,18 +2,13 @@
 #pragma warning disable 114 // new keyword hiding
 namespace obvevio
 {
-	#region Interface : IcNT 
-	public interface IcNT : IcBaseApiSQL
+	#region Interfaces : IcNTPorIndice, IcNTEdad
+	/// <summary>
+	/// The calculations made for a single index: eight members that take nothing but a
+	/// SalDecimal nIndice.
+	/// </summary>
+	public interface IcNTPorIndice
 	{
-
-		#region Methods : IcNT
-
-		Gupta.TD.Runtime.SalSystem.SalDecimal Inicio(Gupta.TD.Runtime.SalSystem.SalDecimal pnID_RAMO_CIA, Gupta.TD.Runtime.SalSystem.SalArray<cWD_TarMelretroAmp> pAmpliaciones);
-		Gupta.TD.Runtime.SalSystem.SalDecimal CalcularFormulas(bool bSoloTotales);
-		/// <summary>
-		/// From CalculaSumaAseg through fGetTasaTarifa, eight members in a row take nothing but a
-		/// SalDecimal nIndice.
-		/// </summary>
 		Gupta.TD.Runtime.SalSystem.SalDecimal CalculaSumaAseg(Gupta.TD.Runtime.SalSystem.SalDecimal nIndice);
 		Gupta.TD.Runtime.SalSystem.SalDecimal SumaAsegCalc(Gupta.TD.Runtime.SalSystem.SalDecimal nIndice);
 		Gupta.TD.Runtime.SalSystem.SalDecimal SumaAsegReal(Gupta.TD.Runtime.SalSystem.SalDecimal nIndice);
@@ -22,6 +17,26 @@
 		bool fGetPrima(Gupta.TD.Runtime.SalSystem.SalDecimal nIndice);
 		Gupta.TD.Runtime.SalSystem.SalDecimal fGetTasa(Gupta.TD.Runtime.SalSystem.SalDecimal nIndice);
 		Gupta.TD.Runtime.SalSystem.SalDecimal fGetTasaTarifa(Gupta.TD.Runtime.SalSystem.SalDecimal nIndice);
+	}
+
+	/// <summary>
+	/// EdadActuarial and _fEdadReal have the same shape: two SalDates in and a SalDecimal out.
+	/// </summary>
+	public interface IcNTEdad
+	{
+		Gupta.TD.Runtime.SalSystem.SalDecimal EdadActuarial(Gupta.TD.Runtime.SalSystem.SalDate dtFecNac, Gupta.TD.Runtime.SalSystem.SalDate dtFecCalc);
+		Gupta.TD.Runtime.SalSystem.SalDecimal _fEdadReal(Gupta.TD.Runtime.SalSystem.SalDate pdtFechaNac, Gupta.TD.Runtime.SalSystem.SalDate pdtFechaRefEdad);
+	}
+	#endregion
+
+	#region Interface : IcNT 
+	public interface IcNT : IcBaseApiSQL, IcNTPorIndice, IcNTEdad
+	{
+
+		#region Methods : IcNT
+
+		Gupta.TD.Runtime.SalSystem.SalDecimal Inicio(Gupta.TD.Runtime.SalSystem.SalDecimal pnID_RAMO_CIA, Gupta.TD.Runtime.SalSystem.SalArray<cWD_TarMelretroAmp> pAmpliaciones);
+		Gupta.TD.Runtime.SalSystem.SalDecimal CalcularFormulas(bool bSoloTotales);
 		/// <summary>
 		/// CalculaPrimaContratacion repeats these three parameters and adds the cWD_TarMelretroAmp
 		/// array, the same array type that Inicio receives.
@@ -32,16 +47,11 @@
 		Gupta.TD.Runtime.SalSystem.SalDecimal ValidaCCS();
 		Gupta.TD.Runtime.SalSystem.SalDecimal CalculaPrimerRecibo();
 		/// <summary>
-		/// EdadActuarial and _fEdadReal have the same shape: two SalDates in and a SalDecimal out.
-		/// </summary>
-		Gupta.TD.Runtime.SalSystem.SalDecimal EdadActuarial(Gupta.TD.Runtime.SalSystem.SalDate dtFecNac, Gupta.TD.Runtime.SalSystem.SalDate dtFecCalc);
-		/// <summary>
 		/// Takes eleven positional parameters: pnID_TBLAUX, then three SalDates, then seven
 		/// SalDecimals. The types cannot catch two swapped dates or two swapped numbers, so callers
 		/// must keep this order.
 		/// </summary>
 		Gupta.TD.Runtime.SalSystem.SalDecimal TblFindTasa(Gupta.TD.Runtime.SalSystem.SalDecimal pnID_TBLAUX, Gupta.TD.Runtime.SalSystem.SalDate pdtFechaNac, Gupta.TD.Runtime.SalSystem.SalDate pdtFechaRefEdad, Gupta.TD.Runtime.SalSystem.SalDate pdtFechaRefTramo, Gupta.TD.Runtime.SalSystem.SalDecimal pnTIPO_CALCULO, Gupta.TD.Runtime.SalSystem.SalDecimal pnSUMA_ASEGURADA, Gupta.TD.Runtime.SalSystem.SalDecimal pnALTA_RIESGO, Gupta.TD.Runtime.SalSystem.SalDecimal pnID_CIA_GRP_R, Gupta.TD.Runtime.SalSystem.SalDecimal pnAMBITO, Gupta.TD.Runtime.SalSystem.SalDecimal pnVOL_FACT, Gupta.TD.Runtime.SalSystem.SalDecimal pnN_EMP);
-		Gupta.TD.Runtime.SalSystem.SalDecimal _fEdadReal(Gupta.TD.Runtime.SalSystem.SalDate pdtFechaNac, Gupta.TD.Runtime.SalSystem.SalDate pdtFechaRefEdad);
 		Gupta.TD.Runtime.SalSystem.SalDecimal _fError(string psError);
 		/// <summary>
 		/// Takes two strings, psTABLA_NT_L and psTABLA_GARANTIAS, followed by six SalDecimals
